Preference claims in the JWT utility are defined twice. The four claim names ("Timezone", "TimeFormat", "DateFormat", "Currency") are typed as loose strings once where the token is built and again in each reader. The fallback values sit inline in a long, hard-to-read claim array. Each of the four reader methods repeats the same identity lookup and claim query. A rename or typo on one side would quietly make a reader return null for every token. Rework this so names and defaults have one definition that both sides use. Issued tokens and the values callers get back must stay exactly the same.

The class does two related jobs. GenerateToken writes a set of claims into a signed token, and ExtractTimezone, ExtractDateFormat, ExtractTimeFormat and ExtractCurrency read some of those claims back from the current request's identity. The comment over the fields already states the contract: the names written in GenerateToken must match the names read by the Extract methods. Nothing in the code enforces it, though. The claim type is a string literal in the `Claim[]` initialiser and a second, independent literal in each reader's `Where(c => c.Type == "...")`.

The four readers are copies of one another. Each reads `_httpContextAccessor.HttpContext.User.Identity`, casts it to `ClaimsIdentity`, returns null if the cast fails, then filters `Claims` by type, selects `Value` and takes `FirstOrDefault`. Only the literal and the local variable name differ. That is about fifty lines of code whose one varying part is the string that most needs to be right.

The write side has a similar problem. Each preference claim is a long ternary of the form `(user.Setting != null&&user.Setting.X!=null) ? user.Setting.X.ToString() : "fallback"`. The four defaults "America/Detroit", "HH:mm:ss", "dd MMMM, yyyy" and "USD" appear only inside those expressions. The ternaries are also not uniform: the first calls `ToString()` directly, while the other three use `?.ToString()` after a null check that already ruled out null. It is easy to miss that all four follow the same rule.

My plan has three parts. First, the claim types and defaults become private constants next to the fields. Second, a private `FindClaimValue(string claimType)` does the shared identity lookup. Third, a private static `SettingOrDefault(object? value, string fallback)` turns a setting into a claim value. The four public readers each become a single call with the matching constant. The claim array in GenerateToken uses the same constants. The public surface and the names other code depends on stay exactly as they are, including the `IJwtToken` members.

The obvious way to shorten the readers would be `claimsIdentity.FindFirst(type)?.Value`, since ExtractUserId and ExtractUserSettings already use `FindFirst`. I won't use it. The string overload of `ClaimsIdentity.FindFirst` compares types case-insensitively, while the current readers use `==`, which is ordinal and case-sensitive. Changing would mean a token carrying "timezone" instead of "Timezone" suddenly yields a value where today it yields null. That is a behaviour change nobody asked for, so the helper keeps the exact `Where`/`Select`/`FirstOrDefault` chain with `c.Type == claimType`.

The helper also keeps the same null handling as today. If the identity is not a `ClaimsIdentity`, it returns null. If no claim of that type exists, `FirstOrDefault` returns null. `HttpContext` is still dereferenced without a check, exactly as in every reader now. The comment in ExtractUserId about expecting to run inside a request still applies, so I leave it alone. The comment in ExtractTimezone about values being fixed at issue time also stays true and stays where it is.

For the write side I considered typed overloads per setting. I don't know the declared types of `TimeZone`, `TimeFormat`, `DateFormat` and `Currency` on the settings model. They may be strings, or some of them may be enums or other value types, which would explain why the original calls `ToString()` on them at all. A helper taking `object?` handles every case the current code handles. If the property is a reference type, null passes straight through. If it is a nullable value type, the lifted `user.Setting?.X` boxes to null when either the setting or the value is missing. If it is a non-nullable value type, `user.Setting?.X` becomes `Nullable<T>`, which is null only when `Setting` is null. That matches the old code, whose `!= null` test on a non-nullable value type is always true.

I need to be careful about what `SettingOrDefault` returns for a non-null value. The old expression called `ToString()` and passed the result straight to `Claim`, whose constructor throws if the value is null. If I wrote `value?.ToString() ?? fallback`, a `ToString()` that returns null would quietly become the default, which is a different result. So the helper returns `value.ToString()!` when `value` is not null and `fallback` otherwise. The null-forgiving operator only quiets the annotation, and runtime behaviour is identical to today.

The order of claims in the array matters to anyone inspecting tokens, so it stays the same: NameIdentifier, Name, Timezone, TimeFormat, DateFormat, Currency. `ClaimTypes.NameIdentifier` and `ClaimTypes.Name` remain framework constants and need no new definitions. GenerateAddUserToken does not write preference claims, so it needs nothing. Its comment about the Extract methods returning null for that token stays accurate, because the readers still return null when a claim is absent.

Two examples. Take a user whose `Setting` is null. Today the Timezone claim is "America/Detroit", because the `user.Setting != null` guard fails. Afterwards `user.Setting?.TimeZone` is null, so `SettingOrDefault` returns `DefaultTimezone`, which is the same "America/Detroit". Now take a user whose `Setting.Currency` is "EUR" and whose `Setting.DateFormat` is null. Today that gives Currency "EUR" and DateFormat "dd MMMM, yyyy". Afterwards Currency is `"EUR".ToString()`, still "EUR", and DateFormat falls back to `DefaultDateFormat`, still "dd MMMM, yyyy". On the read side, a request whose token carries Currency "EUR" gets "EUR" from ExtractCurrency before and after. A request authenticated with the add-user token gets null from all four readers before and after.

The comment over the fields needs one fix. It currently tells the reader that the literals in two places must be kept in step. Once both sides use the constants, the comment should say that the names come from those constants. I also give the constants a short comment explaining that they are part of every issued token. Renaming one would mean tokens issued before the rename can no longer be read, so a value must not be changed casually. That matters because tokens live for seven days.

I am keeping the constants private rather than public. Nothing elsewhere needs them yet, and a public constant would become something other code might start to depend on. If a middleware or authorisation policy later needs the names, widening the access is a one-word change. Putting the helpers in their own region after the public methods follows the file's existing `#region` layout.

A test should pin down that the two sides agree and that behaviour has not moved. Generate a token for a user with a full set of settings, validate it into a `ClaimsPrincipal`, put that principal on a fake `HttpContext`, and check that each Extract method returns the stored value. Repeat with `Setting` null and check that the readers return the four defaults exactly. A third case should build an identity with a lower-case "currency" claim and check that ExtractCurrency still returns null, which locks in the case-sensitive comparison. A fourth should use a non-`ClaimsIdentity` identity and check that all four readers return null.

@@ -18,12 +18,25 @@
         #region Fields
 
         /// <summary>
-        /// Reads the current request's user claims and builds signed tokens. The claim names
-        /// written in GenerateToken must match the names read by the Extract methods.
+        /// Reads the current request's user claims and builds signed tokens. The preference claim
+        /// names are taken from the constants below by both GenerateToken and the Extract methods.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IConfiguration _config;
         private readonly DatabaseContext _context;
+
+        // Claim types for the user preferences carried in every token issued by GenerateToken.
+        // Tokens already issued rely on these names, so they must not change.
+        private const string TimezoneClaimType = "Timezone";
+        private const string TimeFormatClaimType = "TimeFormat";
+        private const string DateFormatClaimType = "DateFormat";
+        private const string CurrencyClaimType = "Currency";
+
+        // Values written when the user has no setting or the setting is null.
+        private const string DefaultTimezone = "America/Detroit";
+        private const string DefaultTimeFormat = "HH:mm:ss";
+        private const string DefaultDateFormat = "dd MMMM, yyyy";
+        private const string DefaultCurrency = "USD";
 
         #endregion Fields
 
@@ -72,19 +85,9 @@
         /// <returns>The timezone.</returns>
         public string? ExtractTimezone()
         {
-            var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
-            if (claimsIdentity == null)
-            {
-                return null;
-            }
-
             // Reads the value written at token issue time, so a settings change only shows up
             // after a new token is issued.
-            var timezone = claimsIdentity.Claims
-                .Where(c => c.Type == "Timezone")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            return timezone;
+            return FindClaimValue(TimezoneClaimType);
         }
 
         /// <summary>
@@ -93,17 +96,7 @@
         /// <returns>The date format.</returns>
         public string? ExtractDateFormat()
         {
-            var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
-            if (claimsIdentity == null)
-            {
-                return null;
-            }
-
-            var dateFormat = claimsIdentity.Claims
-                .Where(c => c.Type == "DateFormat")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            return dateFormat;
+            return FindClaimValue(DateFormatClaimType);
         }
 
         /// <summary>
@@ -112,17 +105,7 @@
         /// <returns>The time format.</returns>
         public string? ExtractTimeFormat()
         {
-            var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
-            if (claimsIdentity == null)
-            {
-                return null;
-            }
-
-            var timeFormat = claimsIdentity.Claims
-                .Where(c => c.Type == "TimeFormat")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            return timeFormat;
+            return FindClaimValue(TimeFormatClaimType);
         }
 
         /// <summary>
@@ -131,17 +114,7 @@
         /// <returns>The currency.</returns>
         public string? ExtractCurrency()
         {
-            var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
-            if (claimsIdentity == null)
-            {
-                return null;
-            }
-
-            var currency = claimsIdentity.Claims
-                .Where(c => c.Type == "Currency")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            return currency;
+            return FindClaimValue(CurrencyClaimType);
         }
 
         /// <summary>
@@ -181,10 +154,10 @@
             {
                 new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
                 new Claim(ClaimTypes.Name, user.Name),
-                new Claim("Timezone", (user.Setting != null&&user.Setting.TimeZone!=null) ? user.Setting.TimeZone.ToString() : "America/Detroit"),
-                new Claim("TimeFormat",(user.Setting != null&&user.Setting.TimeFormat!=null)? user.Setting.TimeFormat?.ToString() : "HH:mm:ss"),
-                new Claim("DateFormat", (user.Setting != null&&user.Setting.DateFormat!=null)?user.Setting.DateFormat?.ToString(): "dd MMMM, yyyy"),
-                new Claim("Currency", (user.Setting != null&&user.Setting.Currency!=null) ?user.Setting.Currency?.ToString() : "USD")
+                new Claim(TimezoneClaimType, SettingOrDefault(user.Setting?.TimeZone, DefaultTimezone)),
+                new Claim(TimeFormatClaimType, SettingOrDefault(user.Setting?.TimeFormat, DefaultTimeFormat)),
+                new Claim(DateFormatClaimType, SettingOrDefault(user.Setting?.DateFormat, DefaultDateFormat)),
+                new Claim(CurrencyClaimType, SettingOrDefault(user.Setting?.Currency, DefaultCurrency))
             };
 
             var tokenDescriptor = new JwtSecurityToken(
@@ -233,5 +206,39 @@
             return tokenHandler.WriteToken(token);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value of the first claim of the given type from the current request's identity.
+        /// </summary>
+        /// <param name="claimType">The claim type, compared exactly and case-sensitively.</param>
+        /// <returns>The claim value, or null when the identity or the claim is absent.</returns>
+        private string? FindClaimValue(string claimType)
+        {
+            var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
+            if (claimsIdentity == null)
+            {
+                return null;
+            }
+
+            return claimsIdentity.Claims
+                .Where(c => c.Type == claimType)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a user setting to a claim value, using the fallback when the setting is absent.
+        /// </summary>
+        /// <param name="value">The setting value, or null when the user has no setting.</param>
+        /// <param name="fallback">The value to write when the setting is absent.</param>
+        /// <returns>The claim value.</returns>
+        private static string SettingOrDefault(object? value, string fallback)
+        {
+            return value != null ? value.ToString()! : fallback;
+        }
+
+        #endregion Private Methods
     }
 }
